The grid's fixes for the placeholder (＊) row, and its commit of the edited row, only work when the grid is given a BindingSource with no DataMember. A grid bound directly to a DataTable or DataView, or given a source plus a DataMember, falls back to Mono's own handling. Entering the ＊ row then takes the crashing path, and leaving the grid or pressing a form F key never commits or cancels the row. The same handling is wanted for whatever list the grid actually shows, and BindingSource screens must behave exactly as they do now.

Every place in this class that touches the underlying data goes through the test `DataSource is BindingSource bindingSource`. SetCurrentCellAddressCore uses it to decide whether to add a real row before moving onto the placeholder. EndRowEdit uses it to commit, or cancel, the current row on leave, on a form F key and when a row the user added is left untouched. If the test fails, SetCurrentCellAddressCore passes the request straight to the base, which is Mono's path. The doc comment says that path removes the row, calls AddNew and moves the current cell to the vanished row. EndRowEdit just returns.

So a grid bound to a DataTable gets none of this class's work. Say the table has 3 rows and the ＊ row is at index 3. A user on row 2 presses Down, and SetCurrentCellAddressCore(col, 3, …) arrives with userKey true. Today it calls base.SetCurrentCellAddressCore(col, 3, …) directly and hits the Mono failure. On Leave, CancelUnchangedEdit runs, but EndRowEdit does nothing. The DataRowView stays in edit, and because Mono's Validate does nothing, the screen's save code sees a row that was never ended.

A second gap is DataMember. When a screen sets DataSource to a DataSet or a BindingSource and also sets DataMember to a table, the grid reads a different CurrencyManager from the one that `bindingSource.CurrencyManager` returns. The current code would then add and end rows on the wrong manager.

The common thread is that the grid shows the list of one CurrencyManager, the one the BindingContext hands out for DataSource and DataMember. I want a single private property that resolves that manager, and I want both SetCurrentCellAddressCore and EndRowEdit to work through it. When the source is a BindingSource and DataMember is empty, it returns `bindingSource.CurrencyManager`, which is exactly what the code uses today, so those screens keep the same manager. Otherwise it asks `BindingContext[DataSource, DataMember]`. That is probably the same lookup the grid itself makes when it binds. If there is no BindingContext yet, for example a grid not yet parented, it returns null. An ArgumentException from a DataMember that names no list also gives null. Either way there is nothing bound to manage, and the callers already treat "no manager" as "do nothing".

I considered wrapping a direct DataTable in a BindingSource behind the screen's back. That would change DataSource as seen by callers and would re-enter OnDataSourceChanged, so resolving the manager is both smaller and more honest.

A CurrencyManager differs from a BindingSource in one way that matters here. BindingSource.Current answers null on an empty list, but CurrencyManager.Current throws when Position is outside the list. EndRowEdit is reached from Leave and from F keys even when the list is empty. So I add a small static helper that returns the current item only when Position is within 0 and Count, and otherwise returns null. With that, comparing it to addedItem keeps the old meaning.

In SetCurrentCellAddressCore, the placeholder branch now requires a resolved manager whose List is an IBindingList. CurrencyManager.AddNew can only add through IBindingList, so a plain array or List would throw NotSupportedException there instead of quietly falling back to the base as it does today. A BindingSource is itself an IBindingList, so that case passes exactly as before. A DataView passes as well. AddNew is then called on the manager, and addedItem is read from the helper. AddNew moves the manager onto the new item, probably just as it did when reached through bindingSource.CurrencyManager before.

Rerun the example. The ＊ row is at 3 and Down is pressed from row 2. The manager adds a DataRowView, so the list has 4 items, Current is that view and addedItem holds it. Then the base moves to row 3, which is now a real row. If the user goes back to row 1 without typing, the leave check sees that Rows[3].DataBoundItem is addedItem. EndEdit succeeds, and EndRowEdit finds the current item still equal to addedItem and cancels it. Because rowIndex 1 is not greater than 3, no shift is made, and the move lands on row 1 of the 3 rows. If the user had typed a value first, OnCellValueChanged would have cleared addedItem, and leaving would commit the row instead.

EndRowEdit becomes: resolve the manager, decide whether this is the untouched added row, and clear addedItem if so. When DataSource is a BindingSource and the resolved manager is its own, it keeps calling bindingSource.CancelEdit or bindingSource.EndEdit. Those methods probably forward to that same manager, but keeping them means anything extra a BindingSource does on EndEdit still happens, and existing screens see no difference at all. For every other source it calls CancelCurrentEdit or EndCurrentEdit on the manager. For a DataView, that ends or cancels the DataRowView edit, which is what Validate would have done on .NET.

Now that the manager can come from DataMember or the BindingContext, addedItem can outlive the list it belongs to. OnDataSourceChanged gets a reset at the top. This also covers BindingSource_DataSourceChanged, which sets DataSource to null and back when the screen swaps the data inside the BindingSource. I add overrides of OnDataMemberChanged and OnBindingContextChanged that do the same reset before calling the base. A reparented grid gets a new BindingContext and thus a new manager, so an item added under the old one must not be cancelled against the new one. I do not try to cancel on the old manager in these overrides. By the time they run the grid already points elsewhere, and cancelling through the new manager could remove a row of the new list.

The file header says EndRowEdit commits or cancels "the BindingSource's current row", which will no longer be the whole truth, so I reword it to describe the list reached through the grid's CurrencyManager. The SetCurrentCellAddressCore summary and the EndRowEdit summary each get a line saying the same applies to lists handed over without a BindingSource. The comment about reading Current right after AddNew stays, with a note on why the range check is harmless there.

Some things stay as they are. Rows_CollectionChanged, CancelUnchangedEdit and the paint overrides never looked at the data source and keep doing what they do. The BindingSource.DataSourceChanged subscription in OnDataSourceChanged is still only made for a BindingSource, because only a BindingSource has a source that can change underneath the grid. The screens that construct this grid keep compiling, since nothing public changes.

Tests should pin down several cases. First, a grid bound to a DataTable gains exactly one row when the user arrows onto the ＊ row. Second, that row disappears again when the user leaves without typing and stays, committed, when a value is typed. Third, leaving the grid with a modified DataRowView ends the edit, so the DataRow's state shows Modified or Added rather than still being edited. Fourth, a grid bound with a DataSet plus DataMember adds to the member table, not to a default view. Fifth, a BindingSource screen behaves identically, including the downward shift when the added row is left for a lower row: leaving added row 5 for row 7 still lands on row 6. Finally, an empty list does not throw when the grid loses focus, and a non-IBindingList source still takes the base path without an exception.

@@ -4,8 +4,10 @@
  * processing, and on addedItem, which is set on entering the placeholder row and cleared by the
  * first changed cell value. With these it adds a real row before moving onto the placeholder, and
  * cancels that row if the user leaves it empty. Leave, mouse, key and row-removal paths call
- * CancelUnchangedEdit and EndRowEdit, which drop untouched edits and commit or cancel the
- * BindingSource's current row.
+ * CancelUnchangedEdit and EndRowEdit, which drop untouched edits and commit or cancel the current
+ * row of the list the grid shows. That list is reached through the grid's CurrencyManager, so the
+ * same handling applies whether the grid is given a BindingSource, a DataTable or DataView
+ * directly, or a source plus a DataMember.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +53,9 @@
         /// </summary>
         protected override void OnDataSourceChanged(EventArgs e)
         {
+            // A row added for the placeholder belongs to the list being replaced; it is forgotten so
+            // that no later leave cancels an item of the new list.
+            addedItem = null;
             base.OnDataSourceChanged(e);
             // A handle is created only when the form already has one, so a grid bound before its
             // form is shown is left alone.
@@ -77,6 +82,27 @@
         }
 
         /// <summary>
+        /// DataMember が替わると、グリッドが読むリストも替わる。＊の行に加えた行は前のリストのものなので忘れる。
+        /// </summary>
+        protected override void OnDataMemberChanged(EventArgs e)
+        {
+            // The grid already reads the new member here, so the old item is only forgotten, not
+            // cancelled through a manager it no longer belongs to.
+            addedItem = null;
+            base.OnDataMemberChanged(e);
+        }
+
+        /// <summary>
+        /// BindingContext が替わると、同じデータソースでも別のカレンシーマネージャーになる。
+        /// 加えた行は前のマネージャーで編集中のものなので忘れる。
+        /// </summary>
+        protected override void OnBindingContextChanged(EventArgs e)
+        {
+            addedItem = null;
+            base.OnBindingContextChanged(e);
+        }
+
+        /// <summary>
         /// Mono は列を隠しても Fill 列の幅を計算し直さないので、表示されるときに配置し直す。
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
@@ -157,6 +183,55 @@
         /// <summary>＊の行に入ったときに加えた行。何か入力されるまで保持し、入力されずに離れたら取り消す。</summary>
         private object addedItem;
 
+        /// <summary>
+        /// グリッドが行を読むカレンシーマネージャー。バインディングソースでも、DataTable や DataView などを直接
+        /// 渡したときでも、DataMember があればそのリストのものを返す。結び付いていなければ null。
+        /// </summary>
+        private CurrencyManager RowCurrencyManager
+        {
+            get
+            {
+                object dataSource = DataSource;
+                if (dataSource == null)
+                {
+                    return null;
+                }
+                // A BindingSource without a DataMember owns the manager the grid reads, so it is
+                // used directly, as it always was.
+                if (dataSource is BindingSource bindingSource && string.IsNullOrEmpty(DataMember))
+                {
+                    return bindingSource.CurrencyManager;
+                }
+                // Any other source goes through the binding context, which hands out the manager
+                // for this source and member.
+                if (BindingContext == null)
+                {
+                    return null;
+                }
+                try
+                {
+                    return BindingContext[dataSource, DataMember] as CurrencyManager;
+                }
+                catch (ArgumentException)
+                {
+                    // A DataMember that names no list of the source leaves the grid unbound, so
+                    // there is no row to manage.
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// カレンシーマネージャーの現在の項目。位置が範囲外（リストが空など）なら null。
+        /// </summary>
+        private static object CurrentItem(CurrencyManager currencyManager)
+        {
+            // CurrencyManager.Current throws when Position is outside the list, whereas
+            // BindingSource.Current answers null, so the range is checked first.
+            int position = currencyManager.Position;
+            return position >= 0 && position < currencyManager.Count ? currencyManager.Current : null;
+        }
+
         protected override bool ProcessDataGridViewKey(KeyEventArgs e)
         {
             // The flag is true only while base key handling runs, so address changes made inside
@@ -175,6 +250,7 @@
         /// <summary>
         /// Mono はカレントセルが＊の行に来るとその行を消して AddNew し、その間にカレントセルを消えた行に動かして
         /// 落ちる。.NET のように、ユーザーがクリックやキーで＊の行に入ったときは、先に行を加えてそこへ移る。
+        /// バインディングソースでも DataTable や DataView を直接渡したときでも、グリッドのカレンシーマネージャーで行を加える。
         /// データの変化でカレントセルが＊の行に来るときは、カレントセルなしにする。
         /// 入力されないまま加えた行を離れるときは、その行を取り消す。
         /// </summary>
@@ -214,7 +290,9 @@
                     }
                 }
             }
-            if (rowIndex >= 0 && rowIndex == NewRowIndex && DataSource is BindingSource bindingSource)
+            // The list must be an IBindingList for CurrencyManager.AddNew; a BindingSource always is,
+            // and a DataView is too, so only sources that cannot add a row fall through to the base.
+            if (rowIndex >= 0 && rowIndex == NewRowIndex && RowCurrencyManager is CurrencyManager currencyManager && currencyManager.List is IBindingList)
             {
                 if (!user)
                 {
@@ -228,9 +306,10 @@
                     return false;
                 }
                 // Current is read right after AddNew and recorded as the row to cancel if nothing
-                // is entered.
-                bindingSource.CurrencyManager.AddNew();
-                addedItem = bindingSource.Current;
+                // is entered. AddNew moves the manager onto the new item, so the range check in
+                // CurrentItem only matters if the list refused to add.
+                currencyManager.AddNew();
+                addedItem = CurrentItem(currencyManager);
                 if (CurrentCell != null && CurrentCell.ColumnIndex != columnIndex)
                 {
                     CancelUnchangedEdit();
@@ -252,22 +331,44 @@
 
         /// <summary>
         /// 行の編集を確定する。入力されないまま加えた行は取り消す。
+        /// バインディングソースを通さずにリストを渡したときも、グリッドのカレンシーマネージャーで確定する。
         /// </summary>
         private void EndRowEdit()
         {
-            if (!(DataSource is BindingSource bindingSource))
+            CurrencyManager currencyManager = RowCurrencyManager;
+            if (currencyManager == null)
             {
                 return;
             }
             // An untouched added row that is still current is cancelled, which removes it from the
             // list; any other current row is committed.
-            if (addedItem != null && bindingSource.Current == addedItem)
+            bool cancel = addedItem != null && CurrentItem(currencyManager) == addedItem;
+            if (cancel)
             {
                 addedItem = null;
-                bindingSource.CancelEdit();
+            }
+            // A BindingSource whose own manager is the grid's keeps going through its methods, so
+            // whatever its EndEdit and CancelEdit do beyond the manager still happens as before.
+            if (DataSource is BindingSource bindingSource && currencyManager == bindingSource.CurrencyManager)
+            {
+                if (cancel)
+                {
+                    bindingSource.CancelEdit();
+                }
+                else
+                {
+                    bindingSource.EndEdit();
+                }
                 return;
             }
-            bindingSource.EndEdit();
+            if (cancel)
+            {
+                currencyManager.CancelCurrentEdit();
+            }
+            else
+            {
+                currencyManager.EndCurrentEdit();
+            }
         }
 
         /// <summary>
